The About window shows the full terms of use in a read-only rich text box, and its documentation says users can select and copy that text. In practice the only way to copy is Ctrl+C: right-clicking the box does nothing, because no shortcut menu is attached. Users who reach for the mouse, for example to keep a copy of the licence terms, get no feedback and no way to copy. The box should offer a right-click menu with Copy and Select All. Copy should only be available while text is selected, and copied text should keep its bold and italic styling.

The form fills richTextBox1 in FunctionOnLoad by switching SelectionFont before each append, so the box ends up holding bold bracketed headings, regular paragraphs and a few italic names. Once the text is in place, Select(0, 0) parks the caret at the start with nothing selected. In InitializeComponent the box is set to ReadOnly with DetectUrls off, and the field comment says the user can select and copy the text but not edit it. The box gets an anchor, colours, location, name, size, tab index and empty text, but no ContextMenuStrip. The form's components container is declared but never created, so it stays null, and Dispose checks for that.

A WinForms RichTextBox has no built-in right-click menu. Unlike a plain TextBox, the rich edit control shows nothing when right-clicked unless a ContextMenuStrip is assigned. So today the only way to copy from this window is to drag a selection and press Ctrl+C, and the only way to take everything is Ctrl+A, which the text box base class already handles. A mouse user who right-clicks the terms gets no response. The field comment promises more than the window offers.

The fix follows the designer's own pattern: a ContextMenuStrip with two ToolStripMenuItem entries, Copy and Select All, assigned to richTextBox1.ContextMenuStrip. I create the strip with the components container, which is the standard designer idiom. That means creating components in InitializeComponent as well. The existing Dispose override then disposes the strip with the form, since components is no longer null. Its comment, which says the container is disposed only on an explicit dispose, stays true.

I considered simpler options. One was a standalone Copy button under the box, but the form has a fixed 800 by 450 size with MinimumSize equal to MaximumSize. The box is anchored on all four sides and fills the client area below the labels, so a button would mean reworking the layout and shrinking the text area. Another was to enable the shortcut behaviour through ShortcutKeys on the menu items. That risks handling Ctrl+C twice, once by the menu and once by the text box's own key handling. So I only set ShortcutKeyDisplayString to "Ctrl+C" and "Ctrl+A". The menu then tells users the keys that already work, and adds no second handler for them.

For Copy I call richTextBox1.Copy(). That sends the control's own copy message, so the clipboard receives both plain text and RTF, and the bold headings and italic product name survive when pasted into a word processor. The alternative, Clipboard.SetText(richTextBox1.SelectedText), would lose the styling that FunctionOnLoad builds so carefully, and would add a second code path next to the one Ctrl+C already uses. Calling Copy keeps the menu and the keyboard equivalent.

Select All calls Focus() and then SelectAll(). The focus matters because the menu might be opened while keyboard focus is elsewhere on the form, and a selection in an unfocused rich edit box may not be highlighted, depending on its HideSelection setting. Focusing first makes the result visible and lets a follow-up Ctrl+C act on the whole text.

The Opening handler sets Enabled on both items just before the menu appears. Copy is enabled only when SelectionLength > 0. Select All is enabled only when TextLength > 0. Take the normal case right after load. FunctionOnLoad has run and Select(0, 0) leaves SelectionLength at 0, so a right-click shows Copy greyed out and Select All available. Today the same right-click shows nothing. If the user drags across the "[Privacy]" heading, SelectionLength is 9. Copy is enabled, and choosing it puts "[Privacy]" on the clipboard in bold RTF plus plain text. Today the same selection can only be copied with the keyboard.

Another edge case is a right-click before the text arrives. FrmAbout_Load only queues FunctionOnLoad through BeginInvoke from a short-lived thread, so there is a brief window where the box is empty. It is also empty if FunctionOnLoad failed at the very first append and reported MNAbt0x02. With TextLength at 0, both items are disabled, which is honest about there being nothing to act on. If the load failed partway, the box holds the sections already written. Select All and Copy then work on exactly that partial text, which is reasonable.

Error handling follows the file's habits. Every event handler here wraps its body in try and reports failures in a message box owned by Form.ActiveForm with the "WebLinkCSI" caption. The file already uses MNAbt0x01 for the thread start and MNAbt0x02 for text loading. I give the copy failure MNAbt0x03 and the select-all failure MNAbt0x04, so support mail can tell them apart. Clipboard access is the most likely failure, for instance when another process holds the clipboard open. The Opening handler only reads two integer properties. Its catch stays quiet and leaves the items as they are, like the empty catch around Select(0, 0), because a message box while a menu is opening would be worse than a menu that isn't quite right. The copy handler also checks SelectionLength itself, so it stays safe even if it is reached while nothing is selected.

Clipboard operations need a single-threaded apartment. The new handlers run on the form's UI thread, the same thread FunctionOnLoad is marshalled to. Program probably marks Main with STAThread before calling Application.Run(new FrmAbout()), as WinForms templates do, so Copy works there. The MTA worker thread in FrmAbout_Load never touches the clipboard, so its apartment setting does not matter here.

Several comments need to change. The class summary says only richTextBox1 and pictureBox1 are used outside InitializeComponent, and that becomes false once the menu items are enabled and disabled from handlers. I rewrite it to name the shortcut menu and its two items too. The richTextBox1 field comment, which says the user can select and copy but not edit, gains a note that copying now works from the right-click menu as well as the keyboard. The InitializeComponent summary mentions the SuspendLayout and ResumeLayout bracketing. The strip gets its own SuspendLayout at the top and ResumeLayout(false) next to the other layout calls at the end, matching what the designer emits, so that description still holds.

Nothing else changes. The terms text, the fonts, the order of the appends, both error codes, the picture's click behaviour, the form's fixed size, the ReadOnly and DetectUrls settings, and the tab indexes all stay as they are. The menu is not a tab stop and does not move focus order. Constructing FrmAbout with no arguments still works the same for Program and for the test helper that waits for "[Disclaimer & Indemnification]" to appear. That helper then gets a form whose text box also carries a shortcut menu.

A test should pin down the behaviour rather than the layout. After ShowLoaded returns, the box's ContextMenuStrip should be non-null with exactly two items, and their texts should read Copy and Select All once the mnemonic ampersands are stripped. Simulating the opening logic with no selection should leave Copy disabled and Select All enabled. After selecting a range, such as the first heading, Copy should be enabled. A clipboard round trip is possible on an STA test thread, and would confirm that the copied plain text equals the selection. It may be brittle on build agents, so it is probably best kept optional.

The menu labels use "&Copy" and "Select &All". The C and A keys then pick those items while the menu is open, the way standard Windows menus behave, and the shown shortcut strings match keys the box already honours. The strip's Size and the items' Size values are the designer's usual defaults for a two-item menu. The strip resizes itself to its content when shown, so those numbers only matter to the designer view.

@@ -15,9 +15,10 @@
 namespace WebLinkCSI
 {
     /// <summary>
-    /// Only richTextBox1 and pictureBox1 are used outside InitializeComponent: the first receives
-    /// the terms text and the second reacts to clicks, while the labels and second picture are
-    /// static.
+    /// Only richTextBox1, pictureBox1 and the terms box's shortcut menu are used outside
+    /// InitializeComponent: the box receives the terms text, the picture reacts to clicks, and the
+    /// menu's Copy and Select All items are enabled to match the box's selection, while the labels
+    /// and second picture are static.
     /// </summary>
     public class FrmAbout : Form
     {
@@ -270,6 +271,60 @@
                 MessageBox.Show(Form.ActiveForm, "Browser error: Please visit https://www.larkspurdigital.example", "WebLinkCSI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Runs just before the terms box's shortcut menu appears, so Copy is offered only while
+        /// some text is selected and Select All only once the box holds text.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                copyToolStripMenuItem.Enabled = richTextBox1.SelectionLength > 0;
+                selectAllToolStripMenuItem.Enabled = richTextBox1.TextLength > 0;
+            }
+            catch (Exception)
+            {
+                //Leave the menu items as they are - retain control
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected terms to the clipboard with their bold and italic runs kept, the
+        /// same as Ctrl+C from the keyboard.
+        /// </summary>
+        private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                //Nothing to copy without a selection
+                if (richTextBox1.SelectionLength > 0)
+                {
+                    richTextBox1.Copy();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Form.ActiveForm, "Err: MNAbt0x03 " + ex.Message.Trim(), "WebLinkCSI", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the terms box before selecting everything, so the selection is shown and a
+        /// following Ctrl+C copies the whole text.
+        /// </summary>
+        private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                richTextBox1.Focus();
+                richTextBox1.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Form.ActiveForm, "Err: MNAbt0x04 " + ex.Message.Trim(), "WebLinkCSI", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         #endregion
 
         #region "Designer supplied"
@@ -302,8 +357,13 @@
             pictureBox2 = new System.Windows.Forms.PictureBox();
             label2 = new System.Windows.Forms.Label();
             richTextBox1 = new System.Windows.Forms.RichTextBox();
+            components = new System.ComponentModel.Container();
+            contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(components);
+            copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            selectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pictureBox2).BeginInit();
+            contextMenuStrip1.SuspendLayout();
             SuspendLayout();
             // 
             // pictureBox1
@@ -353,6 +413,7 @@
             // 
             richTextBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             richTextBox1.BackColor = System.Drawing.Color.White;
+            richTextBox1.ContextMenuStrip = contextMenuStrip1;
             richTextBox1.DetectUrls = false;
             richTextBox1.ForeColor = System.Drawing.Color.Black;
             richTextBox1.Location = new System.Drawing.Point(4, 171);
@@ -361,6 +422,29 @@
             richTextBox1.Size = new System.Drawing.Size(774, 234);
             richTextBox1.TabIndex = 4;
             richTextBox1.Text = "";
+            // 
+            // contextMenuStrip1
+            // 
+            contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { copyToolStripMenuItem, selectAllToolStripMenuItem });
+            contextMenuStrip1.Name = "contextMenuStrip1";
+            contextMenuStrip1.Size = new System.Drawing.Size(165, 48);
+            contextMenuStrip1.Opening += contextMenuStrip1_Opening;
+            // 
+            // copyToolStripMenuItem
+            // 
+            copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
+            copyToolStripMenuItem.Text = "&Copy";
+            copyToolStripMenuItem.Click += copyToolStripMenuItem_Click;
+            // 
+            // selectAllToolStripMenuItem
+            // 
+            selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+            selectAllToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            selectAllToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
+            selectAllToolStripMenuItem.Text = "Select &All";
+            selectAllToolStripMenuItem.Click += selectAllToolStripMenuItem_Click;
             // 
             // FrmAbout
             // 
@@ -386,6 +470,7 @@
             Load += FrmAbout_Load;
             ((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
             ((System.ComponentModel.ISupportInitialize)pictureBox2).EndInit();
+            contextMenuStrip1.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -396,9 +481,16 @@
         private Label label2;
         /// <summary>
         /// Receives all of FunctionOnLoad's output; it is read-only, so the user can select and
-        /// copy the text but not edit it.
+        /// copy the text but not edit it, either from the keyboard or from its right-click menu.
         /// </summary>
         private RichTextBox richTextBox1;
+        /// <summary>
+        /// Right-click menu of richTextBox1; it lives in the components container, so Dispose
+        /// releases it along with the form.
+        /// </summary>
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripMenuItem selectAllToolStripMenuItem;
         #endregion
     }
 }
